Reading a stored bypass record and writing it back loses data. Only power, speed, pause and the X/Y point are read. Everything else in the record is dropped, and the mode is always reset to its initial state on the way out. A caller who only loads and saves a bypass has no way to avoid this. Callers should be able to ask, when reading, for the rest of the record to be kept, so that the fields this class does not read, and the mode, come back unchanged. Callers who do not ask must get exactly what they get today.

The loss starts where a stored record is read. Create(MBData) takes Power, Speed, the pause option, X and Y out of data, then hands the private constructor a fresh new MBData() as the raw record. The comment there says it plainly: any field of data not read is dropped. From then on the object has no link to what it was loaded from.

The second half is in ToSerializable. It starts from raw and writes the values back onto it, which would suit a round trip well if raw were the loaded record. It also sets modeWrapper.BitSet to 256 every time, the initial state. So even if I only passed data through as raw, the mode would still be lost. Both places have to change together, or the feature only half works.

I want this to be a choice made at reading time. Other code already calls Create with one record, both for the constant field and for the mutable parameter, and some of it may count on getting a clean record out. Changing what that call returns would change saved output for everyone. So the one-argument Create stays and forwards to a new overload with keepsRecord false, which takes the same path as now: an empty MBData as raw and a mode of 256.

Take a record with Power 80, Speed 100, X 12.5, Y 3 and mode bits 5, plus some value in a field this class never reads. Today Create(data) gives an object with those four values, but its raw is empty, so ToSerializable produces mode 256 and the unread field at whatever an empty MBData holds. With Create(data, true) the four properties are the same, raw is data itself, and ToSerializable leaves the mode at 5 and the unread field as it was. Create(data) and Create(data, false) still give 256 and the empty value.

The object has to remember the choice, because ToSerializable runs later and cannot tell from raw alone whether it came from a caller who wanted it kept. I considered inferring it, for instance by treating a non-zero mode as one worth preserving. That would be a guess: a kept record whose mode is zero would be rewritten to 256, and a copy made from some other parameter could suddenly stop being reset. A readonly bool set in the constructor, next to the other constant fields, says what was asked for and fits a class whose state is fixed at construction.

Another route is to copy the unread fields one by one into the empty MBData. That needs a list of every field in the record, and the list goes stale as soon as a field is added. Keeping the whole record avoids this, and the class already has a raw slot for exactly such a record. Holding data itself should be safe, since ToSerializable works on what raw.ToMutable() returns and packs a new MBData at the end. The shared default already relies on the same pattern, so ToMutable probably returns a separate object each time; that is worth confirming with a test.

Jogging and Reverse need care. Create passes false for both whatever the record holds, and I leave that alone for both overloads. If the mode bits carry either of them, which I have not established, a kept record could hold them while the properties still read false. Deciding how to read those flags is a separate question with its own risk, so I state the limit in the documentation of the new overload and do not invent a reading.

The type is not preserved, on purpose. ToSerializable tags its output as bypass whatever raw held, and this class should never emit anything else. The consequence is that a record of another type, read with the option on, comes out tagged as bypass with its old mode and other fields still in it. That makes the option suitable for records that are already bypasses, and the documentation should say so. I do not add a check that throws, because the existing Create accepts any record without complaint.

Copies are the next edge. CopyOf returns the same object when it is given a BypassParameter, so a kept record survives that. For any other IBaseBypassParameter it goes through the copying constructor, which carries copied.raw but has no choice to carry, since the base class knows nothing of it. Those copies therefore pass false and have their mode reset, exactly as now. The mutable parameter serialises through CopyOf, so a bypass edited that way still gets mode 256. I note this on CopyOf so that nobody expects otherwise.

Coordinates keep their present handling. X and Y are widened from float to decimal on reading, and that conversion rounds to about seven significant digits. A point such as 12.5 is unaffected, but a float that needs more digits may come back slightly different even with the record kept. The promise covers the fields this class does not read and the mode, not bit-exact coordinates.

Tests should pin both sides. Read a record with a mode other than 256 and a distinctive value in an unread field, then check that the one-argument call still resets both and that the new overload returns both untouched with the same Power, Speed, Pause, X and Y. One more should serialise a kept object twice and compare the results, which would expose any change leaking into the held record. A last one should check that CopyOf on a kept BypassParameter returns that same instance, while a mutable parameter still serialises with mode 256.

@@ -1,7 +1,8 @@
 /*
  * Holds one bypass record as a fixed value: the constructor sets every property, and every setter
  * throws NotSupportedException. Create() hands out one shared default, and Create(MBData) reads
- * power, speed, pause and the X/Y point from a stored record. CopyOf turns any
+ * power, speed, pause and the X/Y point from a stored record. Create(MBData, true) also keeps the
+ * record itself, so the fields not read here and the mode come back out unchanged. CopyOf turns any
  * IBaseBypassParameter into this class. ToSerializable writes the values back onto the raw record
  * kept at construction.
  */
@@ -20,7 +21,7 @@
         /// Create() returns this same instance to every caller. Its setters all throw, so no caller
         /// can change it through this class.
         /// </summary>
-        static readonly BypassParameter DefaultObject = new BypassParameter(new MBData(), PowerRange.Default, SpeedRange.Default, false, false, false, decimal.Zero, decimal.Zero);
+        static readonly BypassParameter DefaultObject = new BypassParameter(new MBData(), PowerRange.Default, SpeedRange.Default, false, false, false, decimal.Zero, decimal.Zero, false);
 
         readonly short constantPower;
         readonly short constantSpeed;
@@ -30,16 +31,41 @@
         readonly decimal constantX;
         readonly decimal constantY;
 
+        /// <summary>
+        /// True when raw is a stored record the caller asked to keep. ToSerializable then leaves
+        /// the mode of that record alone.
+        /// </summary>
+        readonly bool constantKeepsRecord;
+
         public static BypassParameter Create() => DefaultObject;
 
-        public static BypassParameter Create(MBData data)
+        /// <summary>
+        /// Reads the record without keeping it: any field not read is dropped, and the mode is
+        /// reset to its initial state by ToSerializable.
+        /// </summary>
+        public static BypassParameter Create(MBData data) => Create(data, false);
+
+        /// <summary>
+        /// Reads the record and, when keepsRecord is true, keeps it for ToSerializable to write
+        /// back onto.
+        /// </summary>
+        /// <param name="data">The stored record to read.</param>
+        /// <param name="keepsRecord">
+        /// True to carry the mode and every field not read here through to ToSerializable. Meant
+        /// for records that are already bypasses, because the output is tagged as bypass anyway.
+        /// Jogging and Reverse still read as false, even if the kept record says otherwise.
+        /// </param>
+        public static BypassParameter Create(MBData data, bool keepsRecord)
         {
             var optionWrapper = new OptionWrapper(data.ToMutable());
 
-            // The new object gets an empty MBData as its raw record, not data itself, so any field
-            // of data not read here is dropped. Jogging and Reverse are false whatever data holds,
-            // and X and Y are widened from float to decimal.
-            return new BypassParameter(new MBData(), data.Power, data.Speed, false, false, optionWrapper.Pause, (decimal)data.X, (decimal)data.Y);
+            // Unless the caller keeps the record, the new object gets an empty MBData as its raw
+            // record, so any field of data not read here is dropped.
+            var rawRecord = keepsRecord ? data : new MBData();
+
+            // Jogging and Reverse are false whatever data holds, and X and Y are widened from
+            // float to decimal.
+            return new BypassParameter(rawRecord, data.Power, data.Speed, false, false, optionWrapper.Pause, (decimal)data.X, (decimal)data.Y, keepsRecord);
         }
 
         public override MBData ToSerializable()
@@ -50,7 +76,11 @@
             var optionWrapper = new OptionWrapper(rawStructure);
             var modeWrapper = new ModeWrapper(rawStructure);
 
-            modeWrapper.BitSet = 256; //初期状態
+            // A kept record already holds its own mode. Any other raw gets the initial one.
+            if (!constantKeepsRecord)
+            {
+                modeWrapper.BitSet = 256; //初期状態
+            }
 
             // Type comes from the statically imported Fields.Bypass, so the output is tagged as
             // bypass whatever raw held.
@@ -82,11 +112,12 @@
 
         /// <summary>
         /// Returns the argument itself when it is already a BypassParameter. Otherwise raw and
-        /// every property are copied through the private constructor.
+        /// every property are copied through the private constructor. Such a copy does not count as
+        /// a kept record, so ToSerializable resets its mode.
         /// </summary>
         public static BypassParameter CopyOf(IBaseBypassParameter copied) => copied is BypassParameter result ? result : new BypassParameter(copied);
 
-        BypassParameter(MBData raw, short Power, short Speed, bool Jogging, bool Reverse, bool Pause, decimal X, decimal Y)
+        BypassParameter(MBData raw, short Power, short Speed, bool Jogging, bool Reverse, bool Pause, decimal X, decimal Y, bool keepsRecord)
             : base(raw)
         {
             this.constantPower = Power;
@@ -96,10 +127,11 @@
             this.constantPause = Pause;
             this.constantX = X;
             this.constantY = Y;
+            this.constantKeepsRecord = keepsRecord;
         }
 
         BypassParameter(IBaseBypassParameter copied)
-            : this(copied.raw, copied.Power, copied.Speed, copied.Jogging, copied.Reverse, copied.Pause, copied.X, copied.Y)
+            : this(copied.raw, copied.Power, copied.Speed, copied.Jogging, copied.Reverse, copied.Pause, copied.X, copied.Y, false)
         { }
     }
 }
